Screen placement only works for a full-screen camera that sits on the z axis and looks down +z. The anchors are computed from the whole screen's width and height, so a camera with a partial viewport (split screen, a picture-in-picture view) or one rendering into a texture puts objects in the wrong place. The depth is the raw z difference between target and camera, so a camera that is turned, for example looking down -z, gets a wrong or negative depth. Objects should land at the requested anchor of the given camera's own view, at their current distance in front of it.

Every public overload ends up in DoScreenPlacement, so that is the only place that needs attention. It builds a screen point from one of nine anchors plus a pixel offset, hands it to renderingCamera.ScreenToWorldPoint together with a depth value zPos, and writes the result to target.transform.position. The overloads let callers pass any camera they like. The body, though, quietly assumes things about that camera that are only true of the simplest setup.

The first assumption is in how the anchors are measured. Every case other than LowerLeft is built from Screen.width or Screen.height, with a left edge at 0 and a bottom edge at 0. ScreenToWorldPoint, however, works in the camera's pixel space. For a camera whose viewport does not reach the top-right corner of the screen, the point (Screen.width, Screen.height) is outside that camera's view. For a camera rendering into a texture, the screen size has nothing to do with the texture size. Take a split-screen right-hand camera on an 800 by 600 screen. Its pixelRect runs from x 400 to 800. Asking for LowerLeft with a zero offset gives screen point (0, 0) today, which lies in the other player's half, well outside this camera's view. The object should sit at (400, 0), in the corner of the view it is meant to be seen in.

The second assumption is in the depth. zPos is computed as the target's z minus the camera's z. The comment gives the case that works: camera at z -10, target at z 0, depth 10. Now turn the camera around, so it sits at z 10 and looks down -z at the same target. The formula gives -10 + ... that is, -10 + 0 = -10. ScreenToWorldPoint then places the object ten units behind the camera, where it cannot be seen. Any camera that is rotated away from +z, even slightly, gets a depth that is not its distance along its own view axis. The object then drifts off the depth it had in that camera's view.

I fix both, because they share one purpose. The placement has to be expressed in the rendering camera's own frame: its pixel rectangle for x and y, and its forward axis for depth. Fixing only one still leaves placement wrong for an ordinary camera setup. Fixing both still changes nothing for the default full-screen camera looking down +z, apart from the half-pixel centre on odd sizes, which is probably what most callers use.

For the anchors, I read renderingCamera.pixelRect once and derive left, right, bottom and top from xMin, xMax, yMin and yMax, and the two centres from center. For a full-screen camera the rect starts at 0 and is Screen.width by Screen.height, so left is 0, right is Screen.width, and so on. The nine cases then keep exactly the same offset directions as today. x is added from the left edge and the centre and subtracted from the right. y is subtracted from the top and the centre and added from the bottom. The existing comment about offset directions stays true. The only difference in the lower row is that the offset is now added to bottom rather than used on its own, which is the same thing when bottom is 0. The left column gets the same treatment with left. I considered keeping Screen.width and Screen.height and only adding the rect origin. That would still use the screen size for the far edges, so the right and top anchors would stay wrong for a partial viewport. Taking every edge from the rect is simpler and correct.

One visible consequence is the centre. Today Screen.width / 2 is integer division, and the comment in UpperMiddle says so: an odd width of 801 gives 400. pixelRect.center is a float, so an 801-pixel view now centres at 400.5. That is the true centre. The shift is half a pixel on odd sizes only, so I accept it and rewrite that comment to state the new value rather than leave a false remark about rounding. The same applies to the vertical centre with odd heights.

The UpperRight example comment also needs care. On a full-screen 800 by 600 camera with offset (10, 20), right is 800 and top is 600, so the point is still (790, 580). I keep the example and qualify it as a full-screen camera, since on a partial viewport the numbers are relative to that camera's rect.

For the depth, I take the dot product of the vector from the camera to the target with the camera's forward axis. Repeating the examples: a camera at z -10 looking down +z gives the dot of (0, 0, 10) with (0, 0, 1), which is 10, the same as today. A camera at z 10 looking down -z gives the dot of (0, 0, -10) with (0, 0, -1), which is also 10. Today's formula gives -10 there. ScreenToWorldPoint treats its z as distance along the camera's forward axis, so the resulting point lies on the plane through the target perpendicular to the view direction. The object keeps its depth in the camera's view, which is what the old comment meant by keeping its z plane. For an orthographic camera the depth only moves the point along forward, so the same value is correct there as well.

I also considered using Vector3.Distance between camera and target. That is the straight-line distance, not the depth along the view axis. For a target off to the side it would push the object further away than it was, so the dot product is the right measure.

Edge cases. A target exactly in the camera's plane gets depth 0. For a perspective camera everything then collapses onto the camera position. That was also true under the old formula when the z values matched, so it is not a regression. A target behind the camera gets a negative depth and stays behind it. It was not visible before the call either. The fallthrough that leaves newPos at Vector3.zero for an unknown position stays as it is. Only position is written, so rotation and scale are untouched.

Beyond the body of DoScreenPlacement, the header comment at the top of the file describes "screen anchors" and a depth "from the camera". I reword it to say the anchors belong to the rendering camera's view and the depth is measured along its forward axis. The summary on DoScreenPlacement changes the same way. No public signature changes, and Camera.main is still the default camera. Callers who pass nothing new get identical results for a full-screen, unrotated camera, apart from the half-pixel centre on odd sizes.

A test should pin down several cases. With a full-screen camera at z -10 looking down +z, all nine anchors should match the old screen points for even sizes. A camera with a viewport rect of x 0.5 to 1 should put LowerLeft at its own left edge, not at screen x 0. A camera turned to look down -z should place a target in front of it at a positive depth, keeping the target's distance from the camera. An 801-pixel-wide view should centre UpperMiddle at 400.5.

@@ -1,9 +1,10 @@
 /*
- * Moves a transform so it appears at one of nine screen anchors, optionally inset by a pixel
+ * Moves a transform so it appears at one of nine anchors of the rendering camera's view (its
+ * pixel rectangle, which is the whole screen for a full-screen camera), optionally inset by a pixel
  * offset. Every public overload forwards to DoScreenPlacement, filling in Vector2.zero for the
  * offset and Camera.main for the camera when they are omitted. The anchor plus offset becomes a
- * screen point, which the camera converts to a world position at the target's current depth from
- * the camera, and that position is assigned to the target.
+ * screen point, which the camera converts to a world position at the target's current depth along
+ * the camera's forward axis, and that position is assigned to the target.
  */
 using UnityEngine;
 
@@ -79,50 +80,64 @@
 	#endregion
 	
 	/// <summary>
-	/// Place an object at the given position of the screen
+	/// Place an object at the given position of the rendering camera's view
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		// Stays at the world origin if position matches none of the cases below.
 		Vector3 newPos = Vector3.zero;
-		// Depth for ScreenToWorldPoint is the target's z minus the camera's z, e.g. a camera at z
-		// -10 and a target at z 0 give 10, so the object keeps its z plane.
-		float zPos = -renderingCamera.transform.position.z + target.position.z;
+		// Depth for ScreenToWorldPoint is the target's distance in front of the camera, measured
+		// along the camera's forward axis, e.g. a camera at z -10 looking down +z and a target at
+		// z 0 give 10, and so does a camera at z 10 turned to look down -z. Either way the object
+		// keeps its depth in the camera's view.
+		Transform cameraTransform = renderingCamera.transform;
+		float zPos = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+
+		// Anchors come from the camera's own pixel rectangle rather than the whole screen, so a
+		// camera with a partial viewport or one rendering into a texture places objects inside
+		// its own view. For a full-screen camera the rectangle is the screen.
+		Rect view = renderingCamera.pixelRect;
+		float left = view.xMin;
+		float right = view.xMax;
+		float centreX = view.center.x;
+		float bottom = view.yMin;
+		float top = view.yMax;
+		float centreY = view.center.y;
 
 		// x offsets count inward from the left or right edge and rightward from the centre; y
 		// offsets count down from the top and from the centre, and up from the bottom.
 		switch (position) {
 			case ScreenPosition.UpperLeft:
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.UpperMiddle:
-				// Screen.width / 2 is integer division, so an odd width of 801 gives a centre of
-				// 400.
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+				// The centre is not rounded, so a view 801 pixels wide has its centre at 400.5
+				// pixels from its left edge.
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.UpperRight:
-				// Example on an 800 by 600 screen with offset (10, 20): the screen point is (790,
-				// 580), ten pixels in from the right and twenty down from the top.
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+				// Example on a full-screen 800 by 600 camera with offset (10, 20): the screen point
+				// is (790, 580), ten pixels in from the right and twenty down from the top.
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.Left:
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.Middle:
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.Right:
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.LowerLeft:
-				// The bottom row uses the offsets directly, since screen y grows upward from the
-				// bottom edge.
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+				// The bottom row adds the offsets to the bottom edge, since screen y grows upward
+				// from there.
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.LowerMiddle:
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
 				break;
 			case ScreenPosition.LowerRight:
-				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+				newPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
 				break;
 		}
 
